On Linux App Service plans, the supplemental server data arrives without any processor information. The core count, the logical processor count and the processor description all come from environment variables that Windows defines and Linux normally does not, so all three properties are stored as null. Anyone comparing servers then sees blanks for Linux hosts.

Please have these properties filled with the real core count and processor model on Linux when the variables are absent. Values that are present must still be used as they are, Windows results must not change, and an unreadable host must never stop the data from being created.

`Create` fills three processor properties from two environment variables. `host.numcores` comes from `NUMBER_OF_PROCESSORS`, `host.numlogicalprocessors` copies the stored core count, and `processor` comes from `PROCESSOR_IDENTIFIER`. Windows defines both variables by default, but a Linux host normally defines neither. The `?? null` after the first lookup looks like a fallback, yet it replaces null with null, so nothing ever takes the place of a missing variable.

The facts themselves are available on Linux, only from other sources. `Environment.ProcessorCount` gives the number of processors available to the process, and `/proc/cpuinfo` lists a `model name` entry for each processor on common x86 machines. I can therefore keep each variable as the first choice and consult the host only when the lookup returns null and the platform is `PlatformID.Unix`. The copy into `host.numlogicalprocessors` needs no change, because it reads whatever was stored under `host.numcores` just before it.

I considered applying the processor count fallback on every platform, since that property works on Windows too. That would turn a null into a number for a Windows process with a stripped environment, which is a different result from today's for a case that nobody needs changed. Restricting both fallbacks to Unix keeps the Windows outcome exactly as it is, including null for a missing variable. I take the platform from the injected `environment`, so a test can choose the branch. The count and the file still come from the real machine, because I only want to rely on the `IEnvironment` members that are already in use here.

Take a Linux host with four available processors, no Windows variables, and a line in `/proc/cpuinfo` reading `model name : Example CPU @ 2.60GHz`. Under the present lines all three properties hold null. Under the new lines `host.numcores` and `host.numlogicalprocessors` both hold `"4"`, and `processor` holds `"Example CPU @ 2.60GHz"`. If the same host sets `NUMBER_OF_PROCESSORS` to `"2"`, both count properties hold `"2"` before and after, because a value that is present always wins. I format the count with the invariant culture so that the text does not depend on the server's locale.

The parsing needs a little care. The name before the colon is padded with whitespace, so I trim it before comparing it with `model name`. I split at the first colon only, which keeps any later colon inside the model text. Blank lines separate the processor sections and contain no colon, so they are skipped. The first matching entry is enough, because a worker's processors will almost always be the same model, and returning there avoids reading the rest of the file.

Some machines, many ARM ones among them, have no `model name` entry at all. In that case, or when the entry is empty, `processor` stays null as it is now, while the counts are still filled. I prefer that to inventing a description from other fields. The file can also be missing or unreadable in a restricted container, so I catch `IOException` and `UnauthorizedAccessException` and return null. A missing file or directory raises a subclass of `IOException`, so it needs no separate existence check. This is supplemental data, and failing to describe the processor should not stop the local client from building its environment.

The property keys and the signature of `Create` stay as they are, so the local client environment factory, which calls `AzureServerSupplementalData.Create(environment)`, compiles as before. The text under `processor` will differ in style between platforms, since Windows gives a family and model identifier while Linux gives a marketing name. The receiving side probably treats it as free text, but that still has to be checked.

Tests should pin down that set variables pass through untouched on both platforms, and that missing ones stay null on Windows. With a Unix environment and no variables, both count properties should equal `Environment.ProcessorCount` as invariant text. The processor description depends on the machine running the test, so there I would only assert that `Create` does not throw and that the value is either null or non-empty.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.IO;
 using DalteNo.TeamServer;
 using DalteNo.TeamServerMessages;
 using DalteNo.Wrappers;
@@ -7,6 +9,9 @@
 {
     public static class AzureServerSupplementalData
     {
+        // Linux describes each processor of the host in this file.
+        private const string CpuInfoPath = "/proc/cpuinfo";
+
         /// <summary>
         /// Sets the constant supplemental server data available in Azure. Some keys were normalized between IIS Express and IIS but different between IIS Express and Azure.
         /// </summary>
@@ -20,11 +25,15 @@
                 DotNetVersion = environment.Version.ToString(),
                 OSName = GetOsName(environment)
             };
-            // The null-coalescing adds nothing; a missing variable stores null under the key.
-            serverSupplementalData.CustomProperties["host.numcores"] = environment.GetEnvironmentVariable("NUMBER_OF_PROCESSORS") ?? null;
+            // Linux plans normally lack these Windows variables, so the host is asked instead.
+            // On other platforms a missing variable stores null under the key.
+            var isUnix = environment.OsVersion.Platform == PlatformID.Unix;
+            serverSupplementalData.CustomProperties["host.numcores"] = environment.GetEnvironmentVariable("NUMBER_OF_PROCESSORS")
+                ?? (isUnix ? Environment.ProcessorCount.ToString(CultureInfo.InvariantCulture) : null);
             // Copies the stored value, so both keys hold the same string or both hold null.
             serverSupplementalData.CustomProperties["host.numlogicalprocessors"] = serverSupplementalData.CustomProperties["host.numcores"]; // Same value as host.numcores in App Service
-            serverSupplementalData.CustomProperties["processor"] = environment.GetEnvironmentVariable("PROCESSOR_IDENTIFIER");
+            serverSupplementalData.CustomProperties["processor"] = environment.GetEnvironmentVariable("PROCESSOR_IDENTIFIER")
+                ?? (isUnix ? ReadProcessorModelName() : null);
             return serverSupplementalData;
         }
 
@@ -68,5 +77,34 @@
                     text = text + " - " + environmentVariable + " - " + environmentVariable2 + " VM(s)";
             return text;
         }
+
+        /// <summary>
+        /// Reads the model name of the first processor that Linux lists.
+        /// </summary>
+        /// <returns>The model name, or null when the host does not provide one</returns>
+        private static string ReadProcessorModelName()
+        {
+            try
+            {
+                foreach (var line in File.ReadLines(CpuInfoPath))
+                {
+                    // Entries look like "model name : value"; the value may contain further colons.
+                    var separator = line.IndexOf(':');
+                    if (separator < 0 || line.Substring(0, separator).Trim() != "model name")
+                        continue;
+                    var modelName = line.Substring(separator + 1).Trim();
+                    return modelName.Length > 0 ? modelName : null;
+                }
+            }
+            catch (IOException)
+            {
+                // The file is missing or unreadable; the processor stays unknown.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The container denies access; the processor stays unknown.
+            }
+            return null;
+        }
     }
 }
